A date prompt currently works only if the sender fills in both the selected and the minimum date. With no minimum, the prompt fails instead of opening, and with no selected date it is asked to start in year 1. Senders who just want "pick a date" must invent both values.

Make both optional. An unset minimum should allow dates back to the start of 1900. An unset selected date should mean the current moment, or the minimum if that is later. Reading an unset field should give these values. Dates that senders do assign must come through exactly as given.

SelectedDateTime and MinimumDateTime are plain auto-properties of type DateTime, so a sender who leaves them out gets 0001-01-01 00:00 for each. Nothing in the type distinguishes "not given" from a real date. The class comment admits half of the consequence: MinimumDateTime must be set for a date prompt, because the handler subtracts a day and the default falls below DateTime.MinValue.

The handler in the messaging manager takes SelectedDateTime as it stands and passes MinimumDateTime.AddDays(-1) to the dialog. With an unset minimum that call throws ArgumentOutOfRangeException before any prompt is shown. With a minimum but no selected date there is no exception, but the dialog is asked to start at year 1, which is below any sensible minimum. Both come from the same gap, so I want to close them together: a message that says only "ask for a date" should be enough.

Guarding the subtraction in the handler would deal with the exception, but the knowledge of what an unset field means belongs with the field, and every other reader of the message would still see year 1. Property initializers on the message are the smaller option, and they would do for the minimum. They do not do for the selected date: an initializer runs before the sender's object initializer assigns MinimumDateTime, so it cannot take a later minimum into account, and it would freeze the time at construction. Nullable backing fields with the default worked out in the getter avoid both problems, and the public type stays DateTime, so existing assignments and reads compile as they do now.

For the minimum I need a floor that survives the subtraction. One day above DateTime.MinValue would be enough arithmetically, but it hands a year 1 date to native pickers, and I would have to check how each platform treats that. The start of 1900 is a more ordinary floor, and Xamarin.Forms uses the same date as the default minimum of its own DatePicker. I give it DateTimeKind.Local so that it has the same kind as DateTime.Now; some platform date conversions care about the kind, and AddDays preserves it.

Take a message with neither date set, read at 2024-05-10 09:00. At present SelectedDateTime is 0001-01-01 and MinimumDateTime.AddDays(-1) throws. Afterwards SelectedDateTime is 2024-05-10 09:00, MinimumDateTime is 1900-01-01, and the handler passes 1899-12-31 on to the dialog. Now set only the minimum, to 2024-05-20. Today the selected date is still 0001-01-01; afterwards it is 2024-05-20, because the current time lies before the minimum and the later of the two wins.

Assigned values are never adjusted. A selected date earlier than an assigned minimum still comes back as given, since correcting a sender's explicit choice is a different decision. An explicit DateTime.MinValue as minimum also comes back unchanged and still throws in the handler, so the class comment has to keep that warning while dropping the claim that the field is mandatory. A sender who wants to start on a date before 1900 has to assign a minimum as well, which is already required today.

One visible difference is that code comparing an unset field with default(DateTime) no longer gets a match. The handler makes no such comparison on these two fields, and I expect nobody else does, but a search for other readers is worthwhile. The unset selected date also follows the clock, so two reads can differ slightly; the handler copies it into a local once, so that does no harm there.

A test should pin down that an unset minimum equals 1900-01-01 and survives AddDays(-1), that an unset selected date falls between two readings of DateTime.Now taken around it, and that it equals a minimum set in the future, even when that minimum is assigned after construction. It should also check that assigned dates, including DateTime.MinValue and a selected date below the minimum, are returned untouched.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Field rules follow the handlers. ContactDetails needs at least three entries, which are read
-    /// by position. MinimumDateTime must be set for a date prompt: the handler subtracts a day, and
-    /// the DateTime default would fall below DateTime.MinValue and throw. When TaskDuringLoading
+    /// by position. A date prompt may leave SelectedDateTime and MinimumDateTime unset; each then
+    /// reads as a usable default. An assigned MinimumDateTime must leave room for the day that the
+    /// handler subtracts, so DateTime.MinValue itself still throws there. When TaskDuringLoading
     /// returns false, ConfirmAction runs while the loading dialog is still open. OkText and
     /// CancelText are localized once, when the Message is constructed, so a later language change
     /// does not alter an existing instance.
@@ -31,6 +32,22 @@
         int _code;
 
         /// <summary>
+        /// Minimum reported when the sender sets none. It is local, like DateTime.Now, and far enough
+        /// above DateTime.MinValue for the handler to subtract a day.
+        /// </summary>
+        static readonly DateTime DefaultMinimumDateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+        /// <summary>
+        /// Backing field for SelectedDateTime; null until the sender assigns a date.
+        /// </summary>
+        DateTime? _selectedDateTime;
+
+        /// <summary>
+        /// Backing field for MinimumDateTime; null until the sender assigns a date.
+        /// </summary>
+        DateTime? _minimumDateTime;
+
+        /// <summary>
         /// Gets or sets the type of the message.
         /// </summary>
         /// <value>The type of the message.</value>
@@ -77,13 +94,34 @@
         /// The date time initially selected in the date time prompt.
         /// </summary>
         /// <value>The selected date time.</value>
-        public DateTime SelectedDateTime { get; set; }
+        /// <remarks>
+        /// When unset, reads as the current time, or as MinimumDateTime if that is later.
+        /// </remarks>
+        public DateTime SelectedDateTime
+        {
+            get
+            {
+                if (_selectedDateTime.HasValue)
+                    return _selectedDateTime.Value;
+
+                DateTime now = DateTime.Now;
+                return now < MinimumDateTime ? MinimumDateTime : now;
+            }
+            set { _selectedDateTime = value; }
+        }
 
         /// <summary>
         /// The minimum date time date.
         /// </summary>
         /// <value>The minimum date time.</value>
-        public DateTime MinimumDateTime { get; set; }
+        /// <remarks>
+        /// When unset, reads as the start of 1900.
+        /// </remarks>
+        public DateTime MinimumDateTime
+        {
+            get { return _minimumDateTime ?? DefaultMinimumDateTime; }
+            set { _minimumDateTime = value; }
+        }
 
         /// <summary>
         /// The minumum time in seconds from the selected minimum date.
